The starting room and the camera are not tied together at startup. Start sets the current room and depth from startingRoomNumber and startingRoomDepth, but the camera stays wherever it sits in the scene, and the two starting-camera fields are never read. Changing the start room in the inspector therefore needs a matching manual camera move. I want an opt-in option that places the camera at the starting room and depth on Start.

Start copies startingRoomNumber and startingRoomDepth into actualRoom and actualDepth. It then calls ShowVisibleLocations and HideUnvisibleLocations directly, so the visible rooms are entered and the rest exited without a tween. Nothing touches Camera.main at that point. The camera only moves in ChangeRoom and ChangeDepth, through DOLocalMoveX and DOLocalMoveZ. startingCameraPosition and startingCameraRotation sit under their own header but are never read. If a designer sets startingRoomNumber to 5, the logic treats room 5 as current while the camera still shows whatever it was placed over in the editor. The first sideways step then tweens from that wrong spot.

I want Start to place the camera with the same arithmetic the tweens use. X is actualRoom * horizontalRoomDistance + firstLocationPosition. Z is actualDepth * depthRoomDistance + defaultCameraDepth, with depthRoomDistance at 8.7 in room 3 and 7.5 elsewhere, as ChangeRoom sets it. The height has no formula in this class, so I take Y from startingCameraPosition.y and the rotation from startingCameraRotation. That gives those two fields a real job without letting their X and Z disagree with the room index.

I also considered writing startingCameraPosition to the camera as it stands. That keeps the camera and the room independent, which is the problem itself. The tweens move the local position, so I set localPosition and localEulerAngles rather than world values. That way the first ChangeRoom tween starts exactly where a finished tween would have left the camera.

The option defaults to off, because today's scenes rely on the editor placement. The scene builder fills startingCameraPosition from the camera's own position and sets startingRoomNumber to 3. It never sets the new flag, so its camera stays where it is. The placement goes into a small private helper called before ShowVisibleLocations. The helper also sets depthRoomDistance for the starting room. That field is currently left at its 7.5 default even when play starts in room 3, and ChangeDepth resets it anyway. The existing Start comment about setting the room without a tween stays accurate.

Here are some examples with the flag on. Room 3 at depth 0 gives X = 3 * 14 - 42 = 0 and Z = -17.2. Room 3 at depth 1 gives Z = 8.7 - 17.2 = -8.5, the same value ChangeDepth tweens to. Room 5 at depth 0 gives X = 28, and room 0 at depth 1 gives X = -42 and Z = -9.7. With the flag off, every one of these leaves the camera untouched, as today. A test should pin down these positions for rooms 0, 3 and 7 at both depths, check that Y and the rotation come from the starting fields, and check that the camera does not move when the flag is off.

@@ -28,6 +28,12 @@
     [Header("Starting Camera Position")]
     public Vector3 startingCameraPosition;
     public Vector3 startingCameraRotation;
+    /// <summary>
+    /// When set, Start moves the camera to the starting room and depth instead of leaving it where
+    /// it was placed in the scene. X and Z follow the same formulas as the room and depth tweens,
+    /// Y is taken from startingCameraPosition and the rotation from startingCameraRotation.
+    /// </summary>
+    public bool placeCameraAtStartingLocation;
 
     /// <summary>
     /// Camera X for room n is n * 14 - 42: room 0 sits at -42, room 3 at 0 and room 7 at 56.
@@ -330,9 +336,28 @@
 
     }
 
+    /// <summary>
+    /// Puts the camera at the actual room and depth without a tween, using the same spacing as
+    /// ChangeRoom and ChangeDepth: 8.7 in room 3 and 7.5 elsewhere.
+    /// </summary>
+    void PlaceCameraAtActualLocation() {
+        depthRoomDistance = 7.5f;
+        if (actualRoom == 3) {
+            depthRoomDistance = 8.7f;
+        }
+
+        Transform cameraTransform = Camera.main.transform;
+        cameraTransform.localPosition = new Vector3((actualRoom * horizontalRoomDistance) + firstLocationPosition, startingCameraPosition.y, (actualDepth * depthRoomDistance) + defaultCameraDepth);
+        cameraTransform.localEulerAngles = startingCameraRotation;
+    }
+
     void Start() {
         actualRoom = startingRoomNumber;
         actualDepth = startingRoomDepth;
+
+        if (placeCameraAtStartingLocation) {
+            PlaceCameraAtActualLocation();
+        }
 
         // These are called directly so the start room is set without a camera tween. This also
         // resumes play if paused, posts the transition-finished message and clears the flag.
